The gift countdown on the game-over screen can drift from the real time left. It counts down by itself once per tick, so any time the app is suspended, such as behind a rewarded video or in the background, is never subtracted. The gift then unlocks late.

If the countdown runs ahead instead, the gift button lights up while the gift cannot be taken yet, and pressing it does nothing.

The countdown should always show the real time left until the next gift. It should catch up when the player returns to the game. A press on a button that is out of step should correct the button instead of being ignored silently.

Today the countdown starts in CheckOpenGiftTime. That method reads m_OpenGiftLeftTime once from giftData.GetNextOpenLeftTime(). If the value is positive, DisableOpenGift writes the label and starts InvokeRepeating("OpenGiftCutdown", 1f, 1f). From then on, OpenGiftCutdown only does m_OpenGiftLeftTime-- and rewrites the label, and it calls EnableOpenGift once the value reaches zero or less. giftData is asked again only when CheckOpenGiftTime runs again, such as when GiftUI closes. So between those calls the local integer is the only clock the button follows.

That integer moves only when an invoke tick arrives, and invokes run on game time. While the app is suspended, no ticks arrive, but the gift's real waiting time keeps going. The most likely case is the rewarded video started from btnWatchAD, and the other is a trip to the background. GetNextOpenLeftTime is probably computed from a stored moment rather than from this screen's counter, so the two diverge by exactly the length of the suspension.

Here is an example. Say the screen opens with 120 seconds left. After 20 ticks the label shows 1:40 (or however GetSecondFormatString formats 100). The player then watches a 30-second video, and the app is suspended the whole time. When control returns, the counter still says 100 while giftData would say 70. The button unlocks about 30 seconds after the gift is really available. With the new lines, the first tick after returning, or the resume itself, reads 70 straight from giftData. The button then unlocks at the right moment.

Drift in the other direction is also possible, because a counter tied to game time is only as accurate as game time. When that happens, EnableOpenGift makes the button interactable and white even though giftData.CanGetGift() is still false. The btnGift case then checks CanGetGift, finds it false and does nothing. The player presses a lit button and nothing happens, and the button stays lit.

The core fix is to stop treating m_OpenGiftLeftTime as a clock. OpenGiftCutdown will set it from giftData.GetNextOpenLeftTime() on every tick, then either refresh the label or finish the countdown. The invoke then only decides how often the label is redrawn, not what it says. A late tick, a missing tick or an extra tick can only affect the timing of a redraw. None of them can push the displayed time away from the real one. I keep m_OpenGiftLeftTime as a field because DisableOpenGift reads it to write the first label, and CheckOpenGiftTime still fills it before branching.

Re-reading on each tick still leaves a gap of up to a second after a long suspension. The label would show the stale value until the next tick. To close that gap I add OnApplicationPause and OnApplicationFocus handlers. When the app resumes or regains focus, they bring the button up to date at once through CheckOpenGiftTime. Both messages may arrive for the same return on some platforms. That is harmless, because CheckOpenGiftTime leaves the same state whether it runs once or twice.

The rewarded-video callback gets the same resync, whatever the result. The video took the player away for its length whether or not it finished. On some platforms showing it probably does not raise a pause message, so the callback is the one place I know the gap has just ended. The reward logic stays as it is: only ShowResult.Finished plays the coin effect, adds 88 gold and rechecks the gacha button.

I send all of these through one small helper that calls CheckOpenGiftTime only while the game object is active in the hierarchy. DidHideUI cancels the countdown and deactivates the object, and its comment says DidShowUI restarts it. A resync that arrives while the screen is hidden, for example from a late ad callback, must not start a countdown on a hidden screen. DidShowUI will read the time freshly anyway when the screen comes back.

For the lit-but-useless button, the btnGift case gains an else branch that calls CheckOpenGiftTime. If giftData still reports time left, the button goes back to grey and resumes the countdown from the true value. If giftData reports zero or less but CanGetGift refuses for some other reason, EnableOpenGift runs again and the button stays as it was. That is no worse than today, and no popup opens in either case. The player never gets a gift early, because the popup still opens only when CanGetGift agrees.

Resyncing exposes one loose end. Until now EnableOpenGift was only reached from CheckOpenGiftTime, at show time or when GiftUI closes, or from OpenGiftCutdown, which cancels the invoke first. Once CheckOpenGiftTime can run mid-countdown and find the time already up, EnableOpenGift would leave the repeating invoke running. It would then fire once more a second later, find zero and enable the button again. That is harmless but sloppy. So EnableOpenGift now cancels "OpenGiftCutdown" itself, and OpenGiftCutdown drops its own cancel and just calls EnableOpenGift. DisableOpenGift already cancels before it restarts. Together this means CheckOpenGiftTime always leaves at most one countdown running, and I say so in its comment.

I considered simply adding the measured pause length to the counter on resume, since the code already tracks a local integer. That means measuring real time on this side and keeping two sources of truth in step. It would also still do nothing for drift that builds up slowly from ticks that are not exactly a second apart. Asking giftData, which the screen already trusts when it is shown, is simpler and cannot disagree with CanGetGift for timing reasons. I also considered moving the countdown into Update. Update already exists for the ad button, but re-reading the time on each tick makes the tick rate irrelevant to accuracy, so the invoke can stay.

Some comments become false and have to change. The DisableOpenGift comment should say that ticks re-read the time, and that a resync, besides GiftUI closing, is a repeat call the cancel protects against. The OpenGiftCutdown comment should no longer describe a countdown from 3 to 2 to 1 by decrement. The DidHideUI comment stays true but should mention that the restart reads the time afresh. Nothing public changes shape. CheckOpenGiftTime and CheckGachaBtn keep their names and signatures, so outside callers such as ShopUI, which calls CheckGachaBtn on this screen, are unaffected.

A test should pin down several behaviours. Start with a giftData that reports 120 seconds, fire one tick, then change it to report 70 and fire another tick: the label must show 70, not 118. With giftData reporting zero, a tick must enable the button, and no further ticks should arrive. With the button enabled while CanGetGift is false and the left time positive, a btnGift click must open no popup and return the button to the grey countdown state. Calling the resync while the game object is inactive must not start an invoke. A resume message with time already expired must enable the button and leave no invoke pending.

@@ -95,7 +95,7 @@
 	protected override void DidHideUI()
 	{
 		// Stops the gift countdown while the screen is hidden; DidShowUI restarts it through
-		// SetContent and CheckOpenGiftTime.
+		// SetContent and CheckOpenGiftTime, which read the remaining time from giftData again.
 		CancelInvoke("OpenGiftCutdown");
 		gameObject.SetActive(false);
 		HEUIManager<UIDirector>.Instance.HideBackground();
@@ -172,6 +172,9 @@
 
 	private void EnableOpenGift()
 	{
+		// A resync can find the time already up while a countdown is still running, so the
+		// countdown is stopped here rather than left to notice on its next tick.
+		CancelInvoke("OpenGiftCutdown");
 		m_OpenGiftCutdownLabel.gameObject.SetActive(false);
 		m_OpenGiftSign.SetActive(true);
 		m_GiftBtn.GetComponent<Button>().interactable = true;
@@ -191,8 +194,9 @@
 			text.color = new Color(0.78f, 0.78f, 0.78f, 1f);
 		}
 		// The label is set at once, so the first second shows the full time, while the repeating
-		// invoke first fires after 1 s. Cancelling first stops a repeat call, such as from GiftUI
-		// closing, from stacking two countdowns that would tick twice a second.
+		// invoke first fires after 1 s and reads the time again from giftData on every tick.
+		// Cancelling first stops a repeat call, such as from GiftUI closing or a resync, from
+		// stacking two countdowns that would tick twice a second.
 		m_OpenGiftCutdownLabel.text = HEUtils.GetSecondFormatString(m_OpenGiftLeftTime);
 		CancelInvoke("OpenGiftCutdown");
 		InvokeRepeating("OpenGiftCutdown", 1f, 1f);
@@ -201,6 +205,8 @@
 	public void CheckOpenGiftTime()
 	{
 		// Seconds until the next gift can be opened; zero or less means it can be opened now.
+		// Besides showing the screen, this also runs whenever the countdown may have fallen out
+		// of step with giftData, and it always leaves at most one countdown running.
 		m_OpenGiftLeftTime = HESingleton<GameDataManager>.Instance.giftData.GetNextOpenLeftTime();
 		if (m_OpenGiftLeftTime > 0)
 		{
@@ -273,17 +279,48 @@
 
 	private void OpenGiftCutdown()
 	{
-		// Runs once per second from DisableOpenGift. With 3 left it ticks to 2 and 1, updating the
-		// label each time, then at 0 it cancels itself and enables the gift.
-		m_OpenGiftLeftTime--;
+		// Runs once per second from DisableOpenGift. The remaining time is read from giftData on
+		// every tick instead of counted down here: the invoke runs on game time, so while the app
+		// is suspended, for example behind a video ad, no ticks arrive, and a counter decremented
+		// once per tick would fall behind the real time by that long. At 0 or less the gift is
+		// enabled, which also stops this countdown.
+		m_OpenGiftLeftTime = HESingleton<GameDataManager>.Instance.giftData.GetNextOpenLeftTime();
 		if (m_OpenGiftLeftTime <= 0)
 		{
-			CancelInvoke("OpenGiftCutdown");
 			EnableOpenGift();
 		}
 		else
 		{
 			m_OpenGiftCutdownLabel.text = HEUtils.GetSecondFormatString(m_OpenGiftLeftTime);
+		}
+	}
+
+	private void ResyncOpenGift()
+	{
+		// Brings the gift button back in step with giftData at once. Skipped while the screen is
+		// hidden, since DidHideUI stops the countdown and DidShowUI reads the time afresh anyway.
+		if (gameObject.activeInHierarchy)
+		{
+			CheckOpenGiftTime();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Time spent in the background has passed for the gift but not for the countdown invoke,
+		// so the label is corrected on return instead of up to a second later.
+		if (!pauseStatus)
+		{
+			ResyncOpenGift();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Some platforms report a return only through focus; a second resync is harmless.
+		if (hasFocus)
+		{
+			ResyncOpenGift();
 		}
 	}
 
@@ -363,6 +400,12 @@
 			{
 				HEUIManager<UIDirector>.Instance.ShowPopup(UIDirector.UIType.GiftUI);
 			}
+			else
+			{
+				// The button was lit by a countdown that disagrees with giftData, so it is put back
+				// in step and shows the real time left instead of ignoring the press.
+				CheckOpenGiftTime();
+			}
 			break;
 		case "btnWatchAD":
 		{
@@ -411,6 +454,9 @@
 			HESingleton<GameDataManager>.Instance.AddGold(88);
 			CheckGachaBtn();
 		}
+		// Whatever the result, the video kept the player away for its length and the gift
+		// countdown may not have ticked meanwhile, so it is brought up to date here too.
+		ResyncOpenGift();
 	}
 
 	private void DoWechatShare()
